When the installer hits an unexpected error, the runtime error dialog and the trace show only the outermost exception's message and stack trace. Many real failures come wrapped: a reflection call wraps the real error, a static constructor failure hides its cause, and a type-loading failure points to a list of loader errors that nobody sees. In those cases the user and support see only a generic wrapper message. The error text from all three reporting paths should also describe every exception the reported one wraps, while keeping today's wording and layout for exceptions that wrap nothing.

The shell has three places that turn an exception into readable text: the catch block in Main, OnAppDomainException and OnThreadException. Each one calls String.Format with the same pattern: a heading, ": ", the exception's Message, a separator made of two newlines, "Stack trace: ", the StackTrace and another separator. That string goes to the trace in the two event handlers and to InstallerUIController.ShowRuntimeErrorMessageBoxAndExit when the run is not in command-line mode and, in Main, only when a controller exists. The full exception also goes to WriteLiteLog through its ToString, which probably covers the InnerException chain, because Exception.ToString does.

The weakness is that Message and StackTrace belong only to the outermost exception. Several of the failures this installer is likely to meet are wrappers. Anything invoked through reflection arrives as a TargetInvocationException, a failing static initialiser arrives as a TypeInitializationException, and a type-loading problem arrives as a ReflectionTypeLoadException whose real causes sit in LoaderExceptions. The last case matters here because Main sets up an AssemblyResolve handler that loads dependencies from embedded resources. When one of those resources is missing, the handler returns null and the load fails, and the failure often surfaces several layers down. The dialog then shows a generic wrapper sentence and a stack trace that ends at the wrapper. Even the lite log misses the loader exceptions, because ToString does not print them.

I want one routine that builds the error text for all three paths. It writes the heading block exactly as today and then appends one block for each wrapped exception. I'll call it BuildErrorMessage(heading, exceptionObject, stackTraceSeparator). The first block uses the same shape as the old format string: heading, colon and space, Message, separator, "Stack trace: ", StackTrace, separator. An exception with no InnerException and no loader exceptions therefore gives a string identical to today's, character for character. Nobody reading those messages, and no tool matching on them, sees a difference in the common case.

For the wrapped exceptions I walk a Queue<Exception> breadth-first. A small helper, EnqueueWrappedExceptions, queues the LoaderExceptions of a ReflectionTypeLoadException, skipping null entries, because that array can hold nulls. It then queues the InnerException when there is one. Each exception taken from the queue gets a block headed "Inner exception n (full type name): message", followed by its own stack trace and the same separator, and its own wrapped exceptions join the queue. For a plain chain this lists the exceptions from the outermost inward, which is the order a reader wants. For a type-load failure it lists each loader error in turn. I include the type name because the wrapped messages are often vague without it, for example a file-not-found text that doesn't say whether it came from an assembly load.

I chose a queue over recursion so I can stop cleanly at a limit. LoaderExceptions has one entry per type that failed to load, and a broken dependency can fail dozens of types with the same underlying exception. The text ends up in a message box, so it must stay readable. A constant MaxWrappedExceptionsShown of 10 caps the blocks, and when the queue still holds entries at that point, one line "Further wrapped exceptions are not shown." ends the text. With recursion, each level would need to share a counter and a flag to keep the notice from repeating. The queue gives one loop, one counter and one break. I don't try to remove duplicate loader exceptions. The cap already bounds the output, and comparing messages could drop entries that only look alike.

The code itself suggests another approach: put exceptionObject.ToString() into the dialog. I don't take it. It changes the heading layout that all three paths share today. It repeats the "--- End of inner exception stack trace ---" noise. It still skips LoaderExceptions. The message-plus-stack-trace layout is deliberate here, and the new blocks follow it.

The two event handlers also write the same three trace lines, differing only in the word before "Details Start" and "Details End". I factor that into WriteErrorDetailsToTrace(title, errorMessage, stackTraceSeparator), which joins title with " Details Start" and " Details End". Passing "Unhandled Exception" and "Thread Exception" gives exactly the strings the handlers write now, and the calls to WriteLine, WriteLine and Write keep their order. This keeps the handlers short and ties trace output to the shared builder without changing it. The catch block in Main writes nothing to the trace today, and I leave it that way. It only gets the richer message for its dialog.

The three call sites change from their own String.Format to BuildErrorMessage with headings "ApplicationShell Exception occurred", "Unhandled Exception occurred" and "Thread Exception occurred". These are the texts that come before the colon today. Everything after the message text stays as it is: the WriteLiteLog calls, the isCommandLineMode checks, the captions passed to ShowRuntimeErrorMessageBoxAndExit, and the choice between the message box and clickForSolution(123) in Main. OnAppDomainException still does nothing when ExceptionObject is not an Exception, so its existing comment stays true.

Here is an example with no wrapping. Take an InvalidOperationException with message "boom" thrown while building the controller. Today the text is "ApplicationShell Exception occurred: boom", two newlines, "Stack trace: " plus the trace, two newlines. After the change the text is the same, because the queue starts empty and the loop never runs.

Now the wrapped case. Take a TargetInvocationException reaching OnThreadException whose InnerException is a ReflectionTypeLoadException holding two loader exceptions, both FileNotFoundException. Today the dialog shows "Thread Exception occurred: " followed only by the wrapper's generic sentence and the wrapper's stack. With the change, the text adds "Inner exception 1 (System.Reflection.ReflectionTypeLoadException): …", then "Inner exception 2 (System.IO.FileNotFoundException): …" and "Inner exception 3 (System.IO.FileNotFoundException): …", each with its stack trace and the double-newline separator. The third block names the missing assembly.

Edge cases. A null StackTrace, which is normal for an exception that was created but never thrown, formats as an empty string through AppendFormat, just as with String.Format today. A ReflectionTypeLoadException with a null LoaderExceptions array is guarded. The cap compares the counter with the constant before each dequeue, so at most ten blocks appear and the omission line appears at most once, and only when something is really left out. Inner-exception chains can't form cycles in normal use, and the cap would stop one anyway.

StringBuilder needs System.Text, so the import goes with the change. Queue<T> and ReflectionTypeLoadException come from the System.Collections.Generic and System.Reflection imports that are already there. The comment at the top of the file lists what this file does about unhandled exceptions, so it gets a line about wrapped exceptions. The comment above each format call that calls the message "simple" is no longer accurate and gets reworded. None of the new members is public, and the class is static and internal, so no other code is affected.

A test should pin down four things. First, for an exception with no inner exceptions, BuildErrorMessage returns exactly the string the old String.Format produced. Second, a three-level chain produces blocks numbered 1 and 2 in outer-to-inner order, with the right type names. Third, a ReflectionTypeLoadException with a null entry in LoaderExceptions skips that entry. Fourth, with twelve loader exceptions the text holds exactly ten inner blocks followed by the omission line once. A separate check should confirm that WriteErrorDetailsToTrace writes the same Start and End lines as before for both titles.

@@ -7,11 +7,14 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 //The changes made inside this file is with respect to covering unhandled exceptions 
 //to display the runtime error message.
 //Previous code was only handling unhandled exceptions before unpacking data and initializing the data dictionary. 
 //After initialization, exceptions were not handled and the installer was prematurely closing. 
+//Error messages also describe every exception the reported one wraps (inner exceptions and
+//type loader exceptions), since the outer message alone often does not name the real cause.
 
 namespace Intuit.Tax.Installers.Setup
 {
@@ -106,9 +109,10 @@
             {
                 ApplicationUtils.WriteLiteLog(String.Format("ApplicationShell Exception occurred {0}", exceptionObject));
 
-                //Construct a simple error message containing the exception details
-                String errorMessage = String.Format("ApplicationShell Exception occurred: {1}{0}" + "Stack trace: {2}{0}", 
-                    stackTraceSeparator, exceptionObject.Message, exceptionObject.StackTrace);
+                //Construct an error message containing the details of the exception and of
+                //every exception it wraps
+                String errorMessage = BuildErrorMessage("ApplicationShell Exception occurred",
+                    exceptionObject, stackTraceSeparator);
 
                 // The message box needs a controller and a non-command-line run; every other
                 // failure goes to clickForSolution.
@@ -134,6 +138,41 @@
                 }                
             }
         }
+        // Upper bound on the wrapped exceptions described in one error message, so that a type
+        // load failure with many loader exceptions still fits in the message box.
+        const int MaxWrappedExceptionsShown = 10;
+
+        /// <summary>
+        /// Builds the error text shown in the runtime error message box and written to the trace.
+        /// The first block is the heading, the message and the stack trace of exceptionObject;
+        /// one block follows for each exception it wraps, outermost first.
+        /// </summary>
+        static String BuildErrorMessage(String heading, Exception exceptionObject, String stackTraceSeparator)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            errorMessage.AppendFormat("{1}: {2}{0}" + "Stack trace: {3}{0}",
+                stackTraceSeparator, heading, exceptionObject.Message, exceptionObject.StackTrace);
+
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueWrappedExceptions(pending, exceptionObject);
+            int described = 0;
+            while (pending.Count > 0)
+            {
+                if (described == MaxWrappedExceptionsShown)
+                {
+                    errorMessage.AppendFormat("Further wrapped exceptions are not shown.{0}", stackTraceSeparator);
+                    break;
+                }
+
+                Exception wrapped = pending.Dequeue();
+                described++;
+                errorMessage.AppendFormat("Inner exception {1} ({2}): {3}{0}" + "Stack trace: {4}{0}",
+                    stackTraceSeparator, described, wrapped.GetType().FullName, wrapped.Message, wrapped.StackTrace);
+                EnqueueWrappedExceptions(pending, wrapped);
+            }
+
+            return errorMessage.ToString();
+        }
         static void OnAppDomainException(object sender, UnhandledExceptionEventArgs eventArgs)
         {
             // ExceptionObject need not be an Exception; such objects are neither logged nor shown.
@@ -142,13 +181,12 @@
 
             if (exceptionObject != null)
             {
-                //Construct a simple error message containing the exception details
-                String errorMessage = String.Format("Unhandled Exception occurred: {1}{0}" + "Stack trace: {2}{0}", 
-                    stackTraceSeparator, exceptionObject.Message, exceptionObject.StackTrace);
-
-                System.Diagnostics.Trace.WriteLine(stackTraceSeparator + "Unhandled Exception Details Start" + stackTraceSeparator);
-                System.Diagnostics.Trace.WriteLine(errorMessage);
-                System.Diagnostics.Trace.Write(stackTraceSeparator + "Unhandled Exception Details End" + stackTraceSeparator);
+                //Construct an error message containing the details of the exception and of
+                //every exception it wraps
+                String errorMessage = BuildErrorMessage("Unhandled Exception occurred",
+                    exceptionObject, stackTraceSeparator);
+
+                WriteErrorDetailsToTrace("Unhandled Exception", errorMessage, stackTraceSeparator);
                 ApplicationUtils.WriteLiteLog(String.Format("ApplicationShell OnAppDomainException occurred {0}", exceptionObject));
 
                 if (!ApplicationUtils.isCommandLineMode())
@@ -167,13 +205,12 @@
 
             if (exceptionObject != null)
             {
-                //Construct a simple error message containing the exception details
-                String errorMessage = String.Format("Thread Exception occurred: {1}{0}" + "Stack trace: {2}{0}", 
-                    stackTraceSeparator, exceptionObject.Message, exceptionObject.StackTrace);
-
-                System.Diagnostics.Trace.WriteLine(stackTraceSeparator + "Thread Exception Details Start" + stackTraceSeparator);
-                System.Diagnostics.Trace.WriteLine(errorMessage);
-                System.Diagnostics.Trace.Write(stackTraceSeparator + "Thread Exception Details End" + stackTraceSeparator);
+                //Construct an error message containing the details of the exception and of
+                //every exception it wraps
+                String errorMessage = BuildErrorMessage("Thread Exception occurred",
+                    exceptionObject, stackTraceSeparator);
+
+                WriteErrorDetailsToTrace("Thread Exception", errorMessage, stackTraceSeparator);
                 ApplicationUtils.WriteLiteLog(String.Format("ApplicationShell OnThreadException occurred {0}", exceptionObject));
 
                 // In command-line mode the exception is only traced and logged, with no message
@@ -184,5 +221,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Queues the exceptions that exceptionObject wraps: the loader exceptions of a
+        /// ReflectionTypeLoadException first, then its InnerException.
+        /// </summary>
+        static void EnqueueWrappedExceptions(Queue<Exception> pending, Exception exceptionObject)
+        {
+            ReflectionTypeLoadException typeLoadException = exceptionObject as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // The array can hold null entries for types that did load.
+                    if (loaderException != null)
+                    {
+                        pending.Enqueue(loaderException);
+                    }
+                }
+            }
+
+            if (exceptionObject.InnerException != null)
+            {
+                pending.Enqueue(exceptionObject.InnerException);
+            }
+        }
+        /// <summary>
+        /// Writes an error message to the trace between "title Details Start" and
+        /// "title Details End" markers.
+        /// </summary>
+        static void WriteErrorDetailsToTrace(String title, String errorMessage, String stackTraceSeparator)
+        {
+            System.Diagnostics.Trace.WriteLine(stackTraceSeparator + title + " Details Start" + stackTraceSeparator);
+            System.Diagnostics.Trace.WriteLine(errorMessage);
+            System.Diagnostics.Trace.Write(stackTraceSeparator + title + " Details End" + stackTraceSeparator);
+        }
     }
 }
